The time-rank ranking view can show leftovers from the entry that was displayed before. If the newly selected entry has rank data but its list of rankings is null, the list area keeps its earlier state, so another entry's rows can remain on screen under it. The title has the same problem: when no info is found for the selected entry, the old name stays. After every refresh the view should reflect the selected entry only, with a missing list hidden and an unknown title blank. Entries with complete data, empty lists and the own-rank row should look as they do now.

The refresh is meant to redraw the view for whatever guiTimeRank.currID points at, but two of its parts are written only when there is something new to write. The title is assigned only if timeRankInfo is found, and the list root is switched on only inside the branch where rankDatas is not null. The comment above that branch even states that the root otherwise keeps whatever active state it had. That is the root cause: the outcome of a refresh depends on the previous refresh, not just on the current entry.

Take the list first. Suppose entry 1 has three rankings, so the refresh fills three rows and calls SetActive(true) on rankingListRoot. Then currID becomes 2, whose rank data exists with rankDatas null and a groupRank with rank 5. Under the present lines the rankData == null branch is skipped, the list branch is skipped too, and the own-rank row shows 5. The root is still active with entry 1's three rows beneath it, so the player reads somebody else's standings next to their own rank. With the new lines hasList is false, the root is set inactive, and only the own-rank row with 5 remains.

The title fails in the same manner. If entry 1 is named "A" and the lookup for entry 2 returns nothing, the combined condition on timeRankInfo and textName is false and the label goes on saying "A". I want the only guard on the assignment to be that the label exists, with the text being either the found name or an empty string. Entry 2 then gets a blank title. This also blanks any text the label had before its first refresh when the entry is unknown, which is right, since such text does not describe the selected entry either.

The smallest remedy for the list would be an else branch that hides the root when rankDatas is null. It would work, but it would leave the root's visibility decided in three spots: the early return, the filled branch and the new else. I prefer to compute one boolean for the list and one for the own rank, and to pass each to SetActive exactly once per refresh. No path can then leave either object untouched, and the early return becomes unnecessary, because both booleans are false when rankData is null.

Another option is to hide everything at the start of the refresh and switch back on what the entry has. I decide against that because the refresh also runs whenever rank data is acknowledged. Turning an object off and on again within one refresh would fire the disable and enable callbacks of its components even when nothing about its visibility changes. Setting the final state once avoids that.

Several cases have to keep their present result. With no rank data at all, both the root and the own-rank row are hidden, as today. A list that exists but has a Count of 0 is different from a null one: the root is made active now, and hasList is still true for it, so that stays. A null groupRank or a rank of 0 hides the own-rank row, and any other rank fills it before showing it. The own rank must also remain independent of the list, so a null list does not hide a valid rank.

Going back to an entry with rankings after the list has been hidden needs no extra work. The filling loop activates each row it sets, and the root is switched on afterwards, so the view recovers by itself. Nothing changes for other code either: the dungeon scene code obtains this component by type for its "Ranking" object, and the class, its public fields and its methods keep their names. The comments that describe the old leftover behaviour do have to be rewritten, and the header should state the new rule.

A test should work with sequences, since a single refresh on a fresh view would mostly hide the fault. The key one refreshes with a filled list, then with a null list and a non-zero group rank, and expects an inactive root with an active own-rank row. A second goes from a known entry to an unknown one and expects an empty title. A third returns to a filled list and expects the root and its rows to be active again. An empty list keeping the root active deserves its own check, because it is the case most easily confused with null.

@@ -2,7 +2,8 @@
  * Shows the ranking list and the player's own group rank for the time-rank entry selected in
  * guiTimeRank. The view is rebuilt when enabled and whenever rank data is acknowledged. Rows are
  * children of rankingListRoot, instantiated from prefabRankingElem as needed and only deactivated
- * when surplus.
+ * when surplus. Every refresh settles the title, the list and the own-rank row anew, so nothing of
+ * a previously selected entry stays on view.
  */
 using UnityEngine;
 using TMPro;
@@ -46,20 +47,16 @@
         // Looks up by guiTimeRank.currID, so the selected entry must already be set when this
         // runs.
         var timeRankInfo = TimeRankInfoManager.instance.timeRanks.Find(r => r.id == guiTimeRank.currID);
-        if(timeRankInfo != null && textName != null)
+        if(textName != null)
         {
-            textName.text = timeRankInfo.Name;
+            // An entry without info gets an empty title rather than the previous entry's name.
+            textName.text = timeRankInfo != null ? timeRankInfo.Name : string.Empty;
         }
         var rankData = GameSaveData.instance.timeRankDataManager.GetRankData(guiTimeRank.currID);
-        // Without rank data for the entry, both the list and the own-rank row are hidden.
-        if(rankData == null)
-        {
-            myRanking.gameObject.SetActive(false);
-            rankingListRoot.SetActive(false);
-            return;
-        }
-        // When rankDatas is null, the list root keeps whatever active state it had before.
-        if (rankData.rankDatas != null)
+        // Without rank data, or when its rankDatas is null, the list root is hidden, so rows of an
+        // earlier entry cannot stay on view. An empty list still leaves the root active.
+        bool hasList = rankData != null && rankData.rankDatas != null;
+        if (hasList)
         {
             ReserveRankListElem(rankData.rankDatas.Count);
             for (int i = 0; i < rankData.rankDatas.Count; ++i)
@@ -72,18 +69,17 @@
                 rankingData.SetData(rankData.rankDatas[i]);
                 itemImageTransform.gameObject.SetActive(true);
             }
-            rankingListRoot.SetActive(true);
         }
-        // A rank of 0 is treated as unranked and hides the own-rank row.
-        if(rankData.groupRank == null || rankData.groupRank.rank == 0)
-        {
-            myRanking.gameObject.SetActive(false);
-        }
-        else
+        rankingListRoot.SetActive(hasList);
+
+        // The own-rank row does not depend on the list. A rank of 0 is treated as unranked and
+        // hides the row, as does missing rank data.
+        bool hasMyRank = rankData != null && rankData.groupRank != null && rankData.groupRank.rank != 0;
+        if (hasMyRank)
         {
             myRanking.SetData(rankData.groupRank);
-            myRanking.gameObject.SetActive(true);
         }
+        myRanking.gameObject.SetActive(hasMyRank);
     }
 
 
